When a device is given a different time zone, the zone it leaves is never checked for emptiness. If it was the last device there, the empty zone stays registered and Empty never fires, so whatever serves that zone keeps running for nobody. Assigning a device to the zone it already follows also announces a removal and an addition that did not happen. An emptied zone should be announced and dropped, including when the new zone is null. Repeating the current assignment should raise nothing. Subscribers should get a single notification of a real move, naming both zones.

The weak spot is AddOrUpdateDSTInfo, the overload that takes a TimeZoneInfo. Its first act is to call RemoveDeviceFromDSTConfig with raiseEmpty set to false, and only afterwards does it look at which zone was asked for. So every assignment is a detach followed by a join, even when the two zones are the same, and the detach explicitly opts out of the emptiness check.

The method does call RaiseEmptyDSTConfig near the end, but on dstConfig, which by then is the entry the device has just joined. As its own comment says, that entry now holds deviceSN, so the check has nothing to find. The entry that might really be empty is the one the device left, and the method never keeps a reference to it. The header comment promises that an entry left without devices raises Empty and is dropped from the set; on this path that promise is broken.

Take a device A1 that is the only one in Europe/Paris, and assign it America/New_York, which has no entry yet. Today A1 is detached from Paris, a New York entry is created, the emptiness check runs on New York, and the method returns true. Paris stays in the set with no devices, and nobody hears Empty for it. A subscriber is told that A1 left Paris but gets no static DeviceAdded for New York, because the constructor adds the first device before SubscribeEvents runs.

With the new code the same call first finds Paris as the previous entry, sees that the Ids differ, detaches A1, creates New York, raises DeviceMoved with TimeZoneId America/New_York and PreviousTimeZoneId Europe/Paris, and then runs the emptiness check on Paris. Paris raises Empty and goes. The return value is still true, because a New York entry was created.

Now assign A1 to Europe/Paris while it is already there. Today the device is taken out and put back into the same entry, so listeners get a removal and an addition for something that did not change, and the method returns false. In the new code the Id comparison matches and the method returns false at once, with the entry untouched. The result for the caller is the same; only the false pair of events disappears.

The smallest repair would be to pass raiseEmpty: true in that first call. I reject it because it makes the repeated assignment worse: the sole device of Paris would empty the zone, Paris would be announced as empty and dropped, and then a fresh Paris entry would be created with a true result. Whatever serves the zone would be torn down and rebuilt for nothing. The method has to know the previous zone before it removes anything.

I also want the emptiness check on the old zone to come after the device has joined the new one. A handler for Empty may well ask where the device lives now, and it should find an answer. So the detach keeps raiseEmpty: false, and the check on the previous entry is the last step. I keep detach before join, rather than the reverse, so that a device is never in two entries at once and DeviceRemoved still precedes DeviceAdded as it does now.

A subscriber that cares about moves would otherwise have to pair a removal with a later addition by serial number, and when the target zone is new there is no static addition to pair with. That is why I add DeviceMoved with its own arguments class rather than stretch DSTInfoDeviceOperationEventArgs, whose Added flag only knows two states. The existing events keep firing for a real move, so the current subscribers to DeviceAdded and Empty need no change to compile. The sender is the entry the device joined, which fits the way the other handlers pass on the DSTInfoDevices involved.

I considered making the static DeviceAdded fire for the first device of a new zone as well. The task manager subscribes to that event and also creates a zone manager for a zone Id itself, so firing it earlier could probably hit the handler before that manager exists. I leave that behaviour and its comment as they stand; DeviceMoved covers the case where a device came from somewhere else.

A null timeZone needs care too. At present the device is detached and the method returns false, again leaving a possibly empty entry behind. No new zone means no move, so the new code simply calls RemoveDeviceFromDSTConfig with its default, which includes the emptiness check, and returns false. DeviceMoved is not raised, since there is no zone to name as the destination.

There is one visible consequence for the return value. Suppose A1 moves from Paris to New York and later back. Today the second move finds the leftover empty Paris entry and returns false; with the new code Paris has been dropped, so it is created again and the result is true. That is the honest answer, and callers that react to true by starting something for the zone should want it, because Empty has told them to stop the earlier one. It still has to be checked that the task manager's Empty handler does stop it.

The join itself moves into a private JoinTimeZone that returns the entry and reports through an out parameter whether it was created. It finds an existing entry through GetDSTInfo, which compares zone Ids in the same way, so I no longer repeat that predicate. The comment on m_dstInfoDevices that explains why there is one entry per zone has to point to this method now. The header and the summary of RemoveDeviceFromDSTConfig also need a word, since leaving raiseEmpty off means that someone else must finish the emptied entry.

Concurrency is not solved by this. If one thread empties a zone while another joins it, the entry could be dropped just after the second device arrives; removing a device with the check switched on probably has the same window already. Holding a lock across the event handlers could bring deadlocks of its own, so I would treat that separately. I also need to confirm that no DeviceAdded subscriber relies on a repeated assignment as a kind of refresh. The device handler removes the device explicitly before it adds it, so that path still raises its events.

Tests should pin the order and content of the events. Moving a sole device must give DeviceRemoved for the old zone, one DeviceMoved with both Ids, then Empty for the old zone, after which GetDSTInfo for it returns null. Moving one of two devices must give no Empty. A repeated assignment must give no events and false, and a null zone must give Empty for a sole device but no DeviceMoved. Because the registry is static, each test should clean up its serial numbers and subscriptions.

@@ -2,8 +2,9 @@
  * Keeps, per time zone, the device serial numbers that follow it, along with that zone's
  * daylight-saving adjust range and its rule periods for the current year. It also records, per
  * database id and device, how a DST change was applied. DSTInfoLocator holds a static set of
- * DSTInfoDevices. Adding a device to a zone first detaches it from the entry that held it, then
- * joins or creates the entry for the zone, and an entry left without devices raises Empty and is
+ * DSTInfoDevices. Adding a device to the zone it already follows changes nothing; otherwise it is
+ * detached from the entry that held it, joins or creates the entry for the zone, and a change of
+ * zone is announced through DeviceMoved. An entry left without devices raises Empty and is
  * dropped from the set. While an entry is in the set, the locator re-raises its DeviceAdded,
  * DeviceRemoved and Empty through its own static events. DSTTimeZoneChanges groups
  * DSTCompanyChanges by database id, and each of those holds a DSTDeviceChange per serial number
@@ -593,6 +594,26 @@
     }
 
     /// <summary>
+    /// Describes a device that left one zone for another: TimeZoneId is the zone it joined and
+    /// PreviousTimeZoneId the zone it left.
+    /// </summary>
+    public class DSTInfoDeviceMovedEventArgs : DSTInfoEventArgs
+    {
+        private string m_previousTimeZoneId;
+        private string m_deviceSN;
+
+        public DSTInfoDeviceMovedEventArgs(string timeZoneId, string previousTimeZoneId, string deviceSN) : base(timeZoneId)
+        {
+            m_previousTimeZoneId = previousTimeZoneId;
+            m_deviceSN = deviceSN;
+        }
+
+        public string PreviousTimeZoneId => m_previousTimeZoneId;
+
+        public string DeviceSN => m_deviceSN;
+    }
+
+    /// <summary>
     /// Static registry of DSTInfoDevices matched by time zone Id, forwarding each entry's events
     /// through its own static events while the entry is in the set.
     /// </summary>
@@ -605,6 +626,12 @@
         public static event EventHandler<DSTInfoEventArgs> Empty;
 
         /// <summary>
+        /// Raised once when a device changes zone, after its DeviceRemoved and, if the new zone
+        /// already had an entry, its DeviceAdded; the sender is the entry the device joined.
+        /// </summary>
+        public static event EventHandler<DSTInfoDeviceMovedEventArgs> DeviceMoved;
+
+        /// <summary>
         /// Returns false without touching the device's current zone when dstInfo is null or
         /// ApplyDST is off; otherwise converts it to a TimeZoneInfo, discards the adjust range and
         /// continues below.
@@ -617,140 +644,167 @@
         }
 
         /// <summary>
-        /// Returns true only when a new zone entry was created; false when the device joined an
-        /// existing entry or timeZone is null.
+        /// Returns true only when a new zone entry was created; false when the device already
+        /// follows the zone or joined an existing entry, and when timeZone is null.
         /// </summary>
         public static bool AddOrUpdateDSTInfo(TimeZoneInfo timeZone, string deviceSN)
         {
-            // Detaches the device before the null check, so a null zone still leaves the device
-            // without any zone; the entry it left is not checked for emptiness here.
-            RemoveDeviceFromDSTConfig(deviceSN, raiseEmpty: false);
-
-            if (timeZone is null) return false;
-
-            bool created;
-
-            // Entries match by zone Id through string.Equals, which is an ordinal, case-sensitive
-            // compare.
-            if (m_dstInfoDevices.SafeTryGetValue(d => d.TimeZone.Id.Equals(timeZone.Id), out DSTInfoDevices dstConfig))
+            // Without a zone to join, the device only leaves the one it follows.
+            if (timeZone is null)
+            {
+                RemoveDeviceFromDSTConfig(deviceSN);
+
+                return false;
+            }
+
+            var hadZone = m_dstInfoDevices.SafeTryGetValue(d => d.ContainsDevice(deviceSN), out DSTInfoDevices previous);
+
+            if (hadZone)
+            {
+                // Ids match through string.Equals, which is an ordinal, case-sensitive compare; a
+                // device that already follows the zone raises no event.
+                if (previous.TimeZone.Id.Equals(timeZone.Id)) return false;
+
+                // The entry may be empty from here on, but its check waits until the device has
+                // joined the new zone.
+                RemoveDeviceFromDSTConfig(deviceSN, raiseEmpty: false);
+            }
+
+            var current = JoinTimeZone(timeZone, deviceSN, out bool created);
+
+            if (hadZone)
+            {
+                RaiseDeviceMoved(current, previous.TimeZone.Id, deviceSN);
+
+                RaiseEmptyDSTConfig(previous);
+            }
+
+            return created;
+        }
+
+        /// <summary>
+        /// Acts on the first entry whose device collection contains deviceSN; when no entry does,
+        /// nothing is removed or raised. With raiseEmpty off, an emptied entry stays in the set and
+        /// the caller has to finish it.
+        /// </summary>
+        public static void RemoveDeviceFromDSTConfig(string deviceSN, bool raiseEmpty = true)
+        {
+            if (m_dstInfoDevices.SafeTryGetValue(v => v.ContainsDevice(deviceSN), out DSTInfoDevices dstConfig))
+            {
+                m_dstInfoDevices.SafeApplyAction(dstConfig, v =>
+                {
+                   v.RemoveDevice(deviceSN);
+                });
+
+                if (raiseEmpty)
+                {
+                    RaiseEmptyDSTConfig(dstConfig);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empty is raised before unsubscribing so the locator's static Empty still receives it;
+        /// swapping the two calls would leave that event silent.
+        /// </summary>
+        private static void RaiseEmptyDSTConfig(DSTInfoDevices dstConfig)
+        {
+            if (!dstConfig.HasDevices)
+            {
+                dstConfig.RaiseEmpty();
+
+                RemoveEmptyDSTConfig(dstConfig);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the forwarding handlers before dropping the entry, and returns the result of
+        /// removing it from the set.
+        /// </summary>
+        public static bool RemoveEmptyDSTConfig(DSTInfoDevices dstConfig)
+        {
+            m_dstInfoDevices.SafeApplyAction(dstConfig, UnsubscribeEvents);
+
+            return m_dstInfoDevices.SafeRemove(dstConfig);
+        }
+
+        public static DSTInfoDevices GetDSTInfo(string id)
+        {
+            m_dstInfoDevices.SafeTryGetValue(d => d.TimeZone.Id.Equals(id), out DSTInfoDevices dstInfo);
+
+            return dstInfo;
+        }
+
+        /// <summary>
+        /// A null or empty serial number returns null without scanning; entries whose collection is
+        /// null or empty are skipped before the contains check.
+        /// </summary>
+        public static DSTInfoDevices GetDeviceDSTInfo(string deviceSN)
+        {
+            if (string.IsNullOrEmpty(deviceSN)) return null;
+
+            m_dstInfoDevices.SafeTryGetValue(d => d.HasDevices && d.Devices.SafeContains(true, deviceSN), out DSTInfoDevices dstInfo);
+
+            return dstInfo;
+        }
+
+        /// <summary>
+        /// Writes one fixed-width row per zone, ordered by base UTC offset, so a +01:00 zone is
+        /// listed before a +05:30 zone.
+        /// </summary>
+        public static void Log()
+        {
+            var info = List.Select(i => i.GetLogTuple())
+                           .OrderBy(i => i.Item2)
+                           .Select(go);
+
+            string.Join(Environment.NewLine, info).HighlightedDST()
+                                                  .LogInfo();
+        }
+
+        public override string ToString()
+        {
+            return m_dstInfoDevices.Count.IfNullAndQuoted(defaultValue: "timezones");
+        }
+        #region private 
+
+        /// <summary>
+        /// One entry per time zone is kept because JoinTimeZone looks up the zone Id before
+        /// creating a new DSTInfoDevices.
+        /// </summary>
+        private static ThreadSafeHashSet<DSTInfoDevices> m_dstInfoDevices = new();
+
+        /// <summary>
+        /// Puts the device into the entry for the zone, creating and subscribing the entry when the
+        /// zone has none, and returns that entry.
+        /// </summary>
+        private static DSTInfoDevices JoinTimeZone(TimeZoneInfo timeZone, string deviceSN, out bool created)
+        {
+            var dstConfig = GetDSTInfo(timeZone.Id);
+
+            created = dstConfig is null;
+
+            if (created)
+            {
+                // The constructor adds the device and raises its DeviceAdded before
+                // SubscribeEvents runs, so the static DeviceAdded does not fire for the first
+                // device of a new zone.
+                dstConfig = new(timeZone, deviceSN);
+
+                m_dstInfoDevices.SafeAddOrUpdate(dstConfig);
+
+                m_dstInfoDevices.SafeApplyAction(dstConfig, SubscribeEvents);
+            }
+            else
             {
                 m_dstInfoDevices.SafeApplyAction(dstConfig, v =>
                 {
                     v.AddDevice(deviceSN);
                 });
-
-                created = false;
-            }
-            else
-            {
-                // The constructor adds the device and raises its DeviceAdded before
-                // SubscribeEvents runs, so the static DeviceAdded does not fire for the first
-                // device of a new zone.
-                dstConfig = new(timeZone, deviceSN);
-
-                m_dstInfoDevices.SafeAddOrUpdate(dstConfig);
-
-                m_dstInfoDevices.SafeApplyAction(dstConfig, SubscribeEvents);
-
-                created = true;
-            }
-
-            // Runs on the target entry, which now holds deviceSN.
-            RaiseEmptyDSTConfig(dstConfig);
-
-            return created;
-        }
-
-        /// <summary>
-        /// Acts on the first entry whose device collection contains deviceSN; when no entry does,
-        /// nothing is removed or raised.
-        /// </summary>
-        public static void RemoveDeviceFromDSTConfig(string deviceSN, bool raiseEmpty = true)
-        {
-            if (m_dstInfoDevices.SafeTryGetValue(v => v.ContainsDevice(deviceSN), out DSTInfoDevices dstConfig))
-            {
-                m_dstInfoDevices.SafeApplyAction(dstConfig, v =>
-                {
-                   v.RemoveDevice(deviceSN);
-                });
-
-                if (raiseEmpty)
-                {
-                    RaiseEmptyDSTConfig(dstConfig);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Empty is raised before unsubscribing so the locator's static Empty still receives it;
-        /// swapping the two calls would leave that event silent.
-        /// </summary>
-        private static void RaiseEmptyDSTConfig(DSTInfoDevices dstConfig)
-        {
-            if (!dstConfig.HasDevices)
-            {
-                dstConfig.RaiseEmpty();
-
-                RemoveEmptyDSTConfig(dstConfig);
-            }
-        }
-
-        /// <summary>
-        /// Detaches the forwarding handlers before dropping the entry, and returns the result of
-        /// removing it from the set.
-        /// </summary>
-        public static bool RemoveEmptyDSTConfig(DSTInfoDevices dstConfig)
-        {
-            m_dstInfoDevices.SafeApplyAction(dstConfig, UnsubscribeEvents);
-
-            return m_dstInfoDevices.SafeRemove(dstConfig);
-        }
-
-        public static DSTInfoDevices GetDSTInfo(string id)
-        {
-            m_dstInfoDevices.SafeTryGetValue(d => d.TimeZone.Id.Equals(id), out DSTInfoDevices dstInfo);
-
-            return dstInfo;
-        }
-
-        /// <summary>
-        /// A null or empty serial number returns null without scanning; entries whose collection is
-        /// null or empty are skipped before the contains check.
-        /// </summary>
-        public static DSTInfoDevices GetDeviceDSTInfo(string deviceSN)
-        {
-            if (string.IsNullOrEmpty(deviceSN)) return null;
-
-            m_dstInfoDevices.SafeTryGetValue(d => d.HasDevices && d.Devices.SafeContains(true, deviceSN), out DSTInfoDevices dstInfo);
-
-            return dstInfo;
-        }
-
-        /// <summary>
-        /// Writes one fixed-width row per zone, ordered by base UTC offset, so a +01:00 zone is
-        /// listed before a +05:30 zone.
-        /// </summary>
-        public static void Log()
-        {
-            var info = List.Select(i => i.GetLogTuple())
-                           .OrderBy(i => i.Item2)
-                           .Select(go);
-
-            string.Join(Environment.NewLine, info).HighlightedDST()
-                                                  .LogInfo();
-        }
-
-        public override string ToString()
-        {
-            return m_dstInfoDevices.Count.IfNullAndQuoted(defaultValue: "timezones");
-        }
-        #region private 
-
-        /// <summary>
-        /// One entry per time zone is kept because AddOrUpdateDSTInfo looks up the zone Id before
-        /// creating a new DSTInfoDevices.
-        /// </summary>
-        private static ThreadSafeHashSet<DSTInfoDevices> m_dstInfoDevices = new();
+            }
+
+            return dstConfig;
+        }
 
         private static void SubscribeEvents(DSTInfoDevices dst)
         {
@@ -783,6 +837,15 @@
         private static void OnEmpty(object sender, DSTInfoEventArgs args)
         {
             Empty?.Invoke(sender, args);
+        }
+
+        /// <summary>
+        /// A move involves two entries, so it is raised by the locator itself and not forwarded
+        /// from either of them.
+        /// </summary>
+        private static void RaiseDeviceMoved(DSTInfoDevices current, string previousTimeZoneId, string deviceSN)
+        {
+            DeviceMoved?.Invoke(current, new(current.TimeZone.Id, previousTimeZoneId, deviceSN));
         }
 
         /// <summary>
